The save check in the level editor tests only tries a chunk whose name, difficulty and author are all wrong at once. An editor that listed all three fields whenever any one was wrong would still pass. Nothing there pins down which field a refusal names when the others are fine, or that correcting only that field is enough. The saved file's own name is not compared either. We want wrong fields covered singly and in combination, on new and already saved chunks, and the name, difficulty and pieces read back after saving and renaming.

The refusal check types one bad chunk name, clicks Save, and expects the message "Please, correct this:\nChunk Name\nDifficulty\nAuthor". At that point the name is bad and the other two fields are still empty, so every field is wrong. That is a fair check of the full list, but it is the one input on which a careful editor and a careless one answer alike.

Suppose the editor built its message as a fixed text naming all three fields as soon as any of them failed. The present check expects exactly that text and would pass. A user who forgot only the author would then be told to correct a perfectly good name. The test has to supply a case where some fields are right before it can tell the two apart.

The obstacle is the helper that fills the fields. Meta takes only a name and always types a difficulty of 2 and the author Me. There is no way to leave a field alone or to choose another difficulty, so a test that wants only the author missing has to write its own type lines. I want that choice to be an option of the helper, because the difference between the cases is precisely which fields get typed.

So Meta gets two optional arguments whose defaults are the values it types today, and a null means the field is not typed. Meta("Beach") still sends the same three lines in the same order, so calls that pass only a name keep their meaning. With null for the author, "Beach" sends the name and the difficulty and nothing else.

I prefer null over an empty string for a missing field. An empty string would send a line such as "type Author=", and how the command interpreter treats a value with nothing after the equals sign would have to be checked first. Not typing the field at all is what the present test already does for Difficulty and Author, and its expected message shows that the editor refuses them in that state.

The popup is read by reflection from a private field of the GUI manager, and its enabled state is asserted before its message. More than one test now needs that, so I move the reflection and the enabled check together into a small helper that returns the message. The existing test keeps both of its checks: the helper still fails if the popup is not enabled, and the full three-field text is still compared word for word.

The refusal cases fit a theory with four rows: a bad name alone, a missing difficulty alone, a missing author alone, and a bad name together with a missing author. The last row matters because it leaves a good field between two bad ones, which catches an editor that stops at the first fault or that lists everything from the first fault onwards.

Take the row with name Beach, difficulty 2 and no author. Today no call to Meta can produce it, because the helper always types the author. Under the new helper only the name and difficulty are typed, Save is clicked, and the expected message is "Please, correct this:\nAuthor". An editor with the fixed three-field text fails there at once. The single-field wording follows the pattern of the existing message, one field per line after the heading, so I expect it to hold.

A refusal should also be recoverable without starting over. After Ok, each row types only the fields that were refused and saves again. If the editor cleared the good fields when it showed the popup, the second save would be refused and no file would exist to read. The row then reads the single XML file and expects the name Beach and difficulty 2, which also shows that the values typed before the refusal are the ones stored. These chunks hold no pieces; the loader probably accepts that, and it is the one thing to watch when the tests first run.

An already saved chunk deserves the same care, because there a refusal has something to damage. I save Beach with two coins, open it, type the bad name and click Save. The message must name only the chunk name, since opening should bring back the difficulty and author. The file list and the XML text must be what they were before the attempt. Comparing the text is stricter than comparing file names, since a rewrite in place would keep the names. After Ok and a good name, the chunk must be saved as Bay.

The successful path needs contents as well as names. A further theory saves Beach at difficulty 2, reopens it, renames it to Bay with another difficulty, and leaves the author untyped. For the row with difficulty 4, the file must read Bay, 4, and pieces at x 0 and 2. The rows use 1 and 4 so that both differ from the default of 2; otherwise an editor that ignored the new difficulty would go unnoticed.

In that last test I read the piece positions before the rename too, so a failure shows whether the first save or the reopening lost something. I do not count pieces after a click on Ok, however. The popup may lie over the world view, and whether such a click can also reach the placing tool is a different question from the metadata one. Keeping it out means a failure in the refusal tests points at metadata.

Two existing checks can be sharpened with little effort. Where the Beach chunk is loaded, its difficulty and its positions 0, 0.5, 1 and 3 are compared, but the name inside the file is not, although the file is found by a pattern that contains the name. I add the name there. The layered chunk at the end is only counted as four pieces; it now also has its name and difficulty compared, after the reopening and saving that precede it. The count of four stays.

For reading files I add helpers that find the single saved XML, load it, and list the pieces' x positions in order. Single is deliberate: a leftover file from an old name makes the test fail instead of letting it pick one. The opening comment also gains a sentence on the metadata tests, since it describes what this group of tests does. Nothing outside the tests has to change, and if the editor turns out to fail one of the new rows, that is a finding about the editor and not a reason to soften the row.

@@ -5,7 +5,9 @@
  * ChunkGenerationByDifficulty for 200 chunks outside a run, tracking distance and the gap since
  * the last checkpoint. The editor tests switch into a fresh temporary working folder, feed mouse,
  * key, type and click lines to the host's command interpreter, and read back the files written
- * under LevelEditorData. Dispose restores the working folder and the editor's statics after every
+ * under LevelEditorData. The metadata tests leave chosen fields wrong or untyped, on a new chunk
+ * and on a saved one, and check which fields the refusal names and what the files hold
+ * afterwards. Dispose restores the working folder and the editor's statics after every
  * test.
  */
 using System;
@@ -162,10 +164,13 @@
 		Run(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", 400 + 48 * x, 240 + 48 * y), then);
 	}
 
-	static void Meta(string name)
-	{
-		// The same three fields that the metadata check names when it refuses a save.
-		Run("type Chunk Name=" + name, "type Difficulty=2", "type Author=Me");
+	static void Meta(string name, string difficulty = "2", string author = "Me")
+	{
+		// The same three fields that the metadata check names when it refuses a save. A null leaves
+		// its field as it is, so a test can get one field wrong or correct just one.
+		if (name != null) Run("type Chunk Name=" + name);
+		if (difficulty != null) Run("type Difficulty=" + difficulty);
+		if (author != null) Run("type Author=" + author);
 	}
 
 	/// <summary>
@@ -178,6 +183,32 @@
 	/// The selection is counted as the children under SelectedObjects.
 	/// </summary>
 	static int Selected(LevelEditorManager editor) { return editor.PrefabsManager.SelectedObjects.transform.childCount; }
+
+	/// <summary>
+	/// The path of the one saved chunk; Single fails when a save left a second file behind.
+	/// </summary>
+	static string SavedFile() { return Directory.GetFiles("LevelEditorData/LevelChunks", "*.xml").Single(); }
+
+	/// <summary>
+	/// The one saved chunk, read back as the game would read it.
+	/// </summary>
+	static LevelChunkData Saved() { return LevelChunkLoader.LoadLevelChunk(File.ReadAllText(SavedFile())); }
+
+	/// <summary>
+	/// The x positions of a chunk's pieces, sorted so that the order in the file does not matter.
+	/// </summary>
+	static float[] Spots(LevelChunkData chunk) { return chunk.gameElements.Cast<GameElementData>().Select(e => e.position.x).OrderBy(x => x).ToArray(); }
+
+	/// <summary>
+	/// The message of the popup that a refused save shows; fails when no popup is up.
+	/// </summary>
+	static string Refusal(LevelEditorManager editor)
+	{
+		// The popup is read from a private field of the GUI manager by reflection.
+		Popup popup = (Popup)typeof(LevelEditorGUIManager).GetField("popup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor.GuiManager);
+		Assert.True(popup.enabled);
+		return popup.Message;
+	}
 
 	[Fact]
 	public void EditorPlacesSelectsSavesAChunkThatPlaysInTheGame()
@@ -209,8 +240,10 @@
 		// chunk.
 		string file = Directory.GetFiles("LevelEditorData/LevelChunks", "level_chunk_Beach_{*}.xml").Single();
 		LevelChunkData chunk = LevelChunkLoader.LoadLevelChunk(File.ReadAllText(file));
+		// The name inside the file, not only the one in the file's name.
+		Assert.Equal("Beach", chunk.name);
 		Assert.Equal(2, chunk.difficultyLevel);
-		Assert.Equal(new[] { 0f, 0.5f, 1f, 3f }, chunk.gameElements.Cast<GameElementData>().Select(e => e.position.x).OrderBy(x => x));
+		Assert.Equal(new[] { 0f, 0.5f, 1f, 3f }, Spots(chunk));
 		Assert.Equal(3, chunk.gameElements.Cast<GameElementData>().Count(e => e.prefabPath == "Prefabs/Gameplay/GameElements/Collectibles/Coin_Basic"));
 		// XML leaves the attributes' order free: Layer before prefabPath reads the same pieces.
 		LevelChunkData swapped = LevelChunkLoader.LoadLevelChunk(Regex.Replace(File.ReadAllText(file), "(prefabPath=\"[^\"]*\") (Layer=\"1\")", "$2 $1"));
@@ -234,10 +267,7 @@
 		// The name has a space and a '!', and Difficulty and Author are still empty, so all three
 		// fields are listed.
 		Run("type Chunk Name=Bad name!", "click Save");
-		// The popup is read from a private field of the GUI manager by reflection.
-		Popup popup = (Popup)typeof(LevelEditorGUIManager).GetField("popup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor.GuiManager);
-		Assert.True(popup.enabled);
-		Assert.Equal("Please, correct this:\nChunk Name\nDifficulty\nAuthor", popup.Message);
+		Assert.Equal("Please, correct this:\nChunk Name\nDifficulty\nAuthor", Refusal(editor));
 		// A refused save writes nothing.
 		Assert.Empty(Files("LevelChunks"));
 
@@ -248,6 +278,81 @@
 		// Only the Bay image and XML under the same GUID remain: the rename removed the Beach
 		// files.
 		Assert.Equal(new[] { "level_chunk_Bay_{" + editor.GUID + "}.png", "level_chunk_Bay_{" + editor.GUID + "}.xml" }, Files("LevelChunks"));
+	}
+
+	[Fact]
+	public void ARefusedRenameLeavesTheSavedChunkAsItWas()
+	{
+		LevelEditorManager editor = Editor();
+		Run("key Alpha3");
+		At(0, 0);
+		At(2, 0);
+		Meta("Beach");
+		Run("click Save", "wait 1");
+		string[] files = Files("LevelChunks");
+		string xml = File.ReadAllText(SavedFile());
+
+		// Opening brings the difficulty and the author back, so only the name is wrong.
+		Run("click Open");
+		Meta("Bad name!", null, null);
+		Run("click Save");
+		Assert.Equal("Please, correct this:\nChunk Name", Refusal(editor));
+		// Neither a new file nor a rewrite of the old one.
+		Assert.Equal(files, Files("LevelChunks"));
+		Assert.Equal(xml, File.ReadAllText(SavedFile()));
+
+		Run("click Ok");
+		Meta("Bay", null, null);
+		Run("click Save", "wait 1");
+		Assert.Equal("Bay", Saved().name);
+		Assert.Equal(2, Saved().difficultyLevel);
+	}
+
+	// A null field is never typed, so it is still empty when Save is clicked.
+	[Theory]
+	[InlineData("Bad name!", "2", "Me", "Chunk Name")]
+	[InlineData("Beach", null, "Me", "Difficulty")]
+	[InlineData("Beach", "2", null, "Author")]
+	[InlineData("Bad name!", "2", null, "Chunk Name\nAuthor")]
+	public void ARefusedSaveNamesOnlyTheWrongFields(string name, string difficulty, string author, string refused)
+	{
+		LevelEditorManager editor = Editor();
+		Meta(name, difficulty, author);
+		Run("click Save");
+		Assert.Equal("Please, correct this:\n" + refused, Refusal(editor));
+		Assert.Empty(Files("LevelChunks"));
+
+		// Only the refused fields are typed again: the others must have kept their values.
+		Run("click Ok");
+		Meta(refused.Contains("Chunk Name") ? "Beach" : null, refused.Contains("Difficulty") ? "2" : null, refused.Contains("Author") ? "Me" : null);
+		Run("click Save", "wait 1");
+		LevelChunkData chunk = Saved();
+		Assert.Equal("Beach", chunk.name);
+		Assert.Equal(2, chunk.difficultyLevel);
+	}
+
+	// Both difficulties differ from the 2 of the first save, so a stale value shows.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void ARenamedChunkTakesItsNewDifficultyAndKeepsItsPieces(int difficulty)
+	{
+		Editor();
+		Run("key Alpha3");
+		At(0, 0);
+		At(2, 0);
+		Meta("Beach");
+		Run("click Save", "wait 1");
+		Assert.Equal(new[] { 0f, 2f }, Spots(Saved()));
+
+		Run("click Open");
+		// The author is left as the opened chunk brought it.
+		Meta("Bay", difficulty.ToString(CultureInfo.InvariantCulture), null);
+		Run("click Save", "wait 1");
+		LevelChunkData chunk = Saved();
+		Assert.Equal("Bay", chunk.name);
+		Assert.Equal(difficulty, chunk.difficultyLevel);
+		Assert.Equal(new[] { 0f, 2f }, Spots(chunk));
 	}
 
 	[Fact]
@@ -304,6 +409,10 @@
 		Assert.Equal(2, editor.EditorObjects.transform.childCount);
 		Run("click Save", "wait 1");
 		// One XML file holds the pieces of both layers: 2 + 2.
-		Assert.Equal(4, LevelChunkLoader.LoadLevelChunk(File.ReadAllText(Directory.GetFiles("LevelEditorData/LevelChunks", "*.xml").Single())).gameElements.Count);
+		LevelChunkData layered = Saved();
+		Assert.Equal(4, layered.gameElements.Count);
+		// The metadata comes through the reopening as well.
+		Assert.Equal("Layered", layered.name);
+		Assert.Equal(2, layered.difficultyLevel);
 	}
 }
